After the service configurator closes, the host details are written through config rows that were read before the configurator started. This can overwrite or clash with what the configurator just saved. If it created the config row itself, no host is recorded. The write should use the rows as they are after it closes.

In uruchom the config collection is filled once, at the start, to find the stored host_name for the prompt. The same collection, and the same unit of work, is used much later, after KonfiguratorUslug.exe has run and WaitForExit has returned. The block guarded by sprawdz_usluge() checks collConfig.Count and takes collConfig.First() from that early snapshot. The configurator is an external program that manages this service, so it probably writes the same config row while it runs. That leaves two failures. If the table was empty before and the configurator creates the row, Count is still 0 and neither host_name nor the host row is recorded. If the row existed and the configurator changed it, the stale object is saved back. That either writes old values over the new ones or, if the class uses optimistic locking, probably fails. The exception would leave uruchom and be shown by sprawdz_stan as a warning.

The existing comment on Reload/Load shows the intent is to read current rows. So I want the same fresh read after the configurator exits. I will put the read in a small private helper that creates a new unit of work, calls Reload and Load, and returns the collection. The post-configurator block then uses that result. Reloading the old collection in its old session is less clear about session state. A fresh unit of work matches how the rest of the file opens collections. The host row is still loaded and committed through dbConfig.Session, which is now the new session.

Example one: the config table is empty before the run, the configurator adds a row, and the service is Running. Today nothing is written. With the new read, host_name becomes this machine's name and a host row is inserted or updated. Example two: a row with host_name "A" exists and the configurator changes other columns. Today the pre-run object is saved. Now only host_name changes on the freshly read object.

Nothing changes for callers. The prompts, the running-service check and the "only if a config row exists" rule stay as they are, and I update the comment to say the rows are read again. A test should cover a config row that first appears while the configurator runs, and a row that is changed during the run.

@@ -179,12 +179,14 @@
 
             }
             // The database is updated only when a matching service is running after the
-            // configurator exits, and only if a config row exists.
+            // configurator exits, and only if a config row exists at that point. The rows are
+            // read again because the configurator may have created or changed them while it ran.
             if (sprawdz_usluge())
             {
-                if (collConfig.Count > 0)
-                {
-                    dbWAPROERP_US_CONFIG dbConfig = collConfig.First();
+                XPCollection<dbWAPROERP_US_CONFIG> collConfigPo = wczytaj_config(_data);
+                if (collConfigPo.Count > 0)
+                {
+                    dbWAPROERP_US_CONFIG dbConfig = collConfigPo.First();
                     dbConfig.host_name = hostName;
                     dbConfig.Save();
                     // The config change is committed on the session before the host row is loaded
@@ -238,5 +240,15 @@
 
             return ok;
         }
+
+        static XPCollection<dbWAPROERP_US_CONFIG> wczytaj_config(Data _data)
+        {
+            // Each call reads the config rows in a new unit of work, so it sees what is in the
+            // database now and not objects loaded earlier.
+            XPCollection<dbWAPROERP_US_CONFIG> collConfig = new XPCollection<dbWAPROERP_US_CONFIG>(_data.MainDB.GetNewUnitOfWork());
+            collConfig.Reload();
+            collConfig.Load();
+            return collConfig;
+        }
     }
 }
